A warp leaves with a show: the player spins, flickers and vanishes in the warp animation. Arrival has nothing to match. The player is already standing there when the destination fades in, and the event just stops, so the second half feels unfinished. The new map should fade in without the player, who should then reappear at the start point through the warp animation, spinning and flickering, with the vanishing sound. They should end fully visible, facing the way they do on arrival today. Every warp may take about half a second longer; the departure should look the same.

The warp is a chain of timed stages, and all the spectacle sits in the departure. Teleport1 animates, spins and flickers the player, TeleportPause keeps the flicker going, and Teleport2 runs the frames backwards with the player's opacity held at 0. After that come only two fades, and when the fade-in completes the code sets the screen opacity to 1 and calls EndEvent.

The abrupt arrival comes from one assignment. When FadeOut completes, the player's opacity goes back to 1 just before LoadMap runs. From then on nothing in the per-frame branch touches the player, so they brighten together with the scenery. At 250 ms into the 500 ms fade-in the screen is at 0.5 and the player is already part of the picture, as if they had walked in.

I want one more stage, Arrive, after FadeIn. The natural shape is the warp-in run backwards: frames 9 down to 0, with the player spinning and flickering, over 500 ms. Teleport2 already uses that frame order and length for the vanishing, so the arrival reads as the same spell closing. It can also share the WarpSpell2 sound, which means no new asset has to be loaded.

I considered overlaying the animation on the fade-in instead of adding a stage, which would keep the total time unchanged. The sprite would then start while the screen is almost black, and the best part of it would be lost. A separate stage costs 500 ms but lets the player see where they are before the character appears. The nominal stage total goes from 3250 ms to 3750 ms, and whatever waits for the event to end waits that much longer.

For the player to appear in Arrive, they have to stay hidden through the fade-in. The simplest rule is to decide visibility per frame: flicker in Teleport1, TeleportPause and Arrive, and opacity 0 in every other stage. I prefer that to a single assignment after LoadMap, because LoadMap may well reset the player's opacity itself, and a rule applied each frame does not care. On the frame where LoadMap runs the screen opacity is 0, so a player who is briefly opaque there does no harm.

FadeOut falls under the same rule, although today its frames leave the player's opacity alone. The player enters that stage hidden by Teleport2, so writing 0 again gives the same picture. Teleport1, TeleportPause and Teleport2 keep exactly the visibility they have now. The screen's own opacity ramps stay as they are, since they already cover both fades.

The sprite's position needs attention. It is computed once, in the two-argument BeginEvent, from the player's position on the departure map. Take a player of 32 by 48 at (320, 240): the offset of (-16, -80) puts the 64 by 128 sprite at (304, 160). If the start point on the new map is at (64, 96), the sprite still holds (304, 160). That is harmless today, because nothing draws it after Teleport2, but in Arrive it would play in the wrong spot.

With the new stage the position is worked out again when the fade-in completes, so the same example gives (48, 16) and the sprite surrounds the player. LoadMap has run by then, and the player presumably stands at the start point already. That is the one assumption I would confirm by warping to a start point far from the departure position.

Frames, animation length, Play and position now belong together in three places, so I put them in a single helper, PlayWarpAnimation, which takes the first and last frame. It reads the duration from stateTimer, so the timer has to be started first; all three call sites do that, and the helper's comment says so. Teleport2 gains a recomputed position from this. With a player who has not moved since the warp began, that yields the same coordinates as before.

Facing is the subtle part. SpinPlayer changes the player's direction, so an Arrive stage that simply stopped would leave them pointing wherever the last turn fell. Forcing Down, as Teleport1 does when it completes, would be easy, but it would override whatever direction the map load gives. I therefore store the direction when the fade-in completes, just before the spin starts, and put it back at the end. That is the direction the player holds at the moment the event ends today, so the result is unchanged.

The end of Arrive also has to settle visibility. FlickerPlayer writes 1 or 0 depending on the game-wide flag, so the last frame may well leave the player at 0. Setting the opacity to 1 before EndEvent guarantees a visible player whatever the flag says. The sprite sheet is refreshed after the direction is restored, as it is elsewhere when the direction is set.

There is one trap in finishing on a drawn stage. Today the state rests on FadeIn, for which Draw skips the sprite; afterwards it would rest on Arrive, for which Draw shows it. An ended event is probably not drawn at all, but I do not want to lean on that, so the final step sets the animation's Enabled to false. BeginEvent already sets it to true, so the next warp starts correctly, and that matters because the field screen keeps one long-lived Warp besides those created from XML events.

I leave the flash out of the arrival. The file's opening comment ties it to the warp-in, and the destination map may have a screen effect of its own that I would overwrite and then have to restore. The comments need care too: the opening summary counts five stages, the one in Update says the fade-in's completion ends the event, and the one on Draw speaks of two animation stages. All three would become false.

A test should step the event with fixed time increments. It should pin down that the player's opacity is 0 on every fade-in frame, that the event is still running when the fade-in completes, and that the sprite is then positioned from the player's new location. At the end it should find opacity 1, the direction held before the arrival spin, and the event finished. A second warp started after the first should animate again, which guards the Enabled handling. By eye, I would check that the half second of flicker reads well on both a dark and a bright map.

@@ -1,7 +1,8 @@
 /*
- * Teleports the player to another map in five timed stages. A 1500 ms warp-in spins and flickers
+ * Teleports the player to another map in six timed stages. A 1500 ms warp-in spins and flickers
  * the player under a flash effect, then comes a 250 ms pause and a 500 ms reversed animation with
- * the player hidden. A 500 ms fade-out ends in LoadMap, and a 500 ms fade-in follows. stateTimer
+ * the player hidden. A 500 ms fade-out ends in LoadMap, a 500 ms fade-in shows the new map still
+ * without the player, and a 500 ms arrival spins and flickers the player back in. stateTimer
  * drives the stages, with each stage's completion setting up the next, while spinTimer turns the
  * player on its own schedule. The destination comes from XML or from the public two-argument
  * BeginEvent.
@@ -19,7 +20,13 @@
         /// <summary>
         /// Listed in the order Update steps through them.
         /// </summary>
-        private enum WarpState { Teleport1, TeleportPause, Teleport2, FadeOut, FadeIn };
+        private enum WarpState { Teleport1, TeleportPause, Teleport2, FadeOut, FadeIn, Arrive };
+
+        /// <summary>
+        /// The direction the player holds on the new map before the arrival spin, restored when the
+        /// spin is over.
+        /// </summary>
+        private AvatarDirection arrivalDirection;
 
         private FlashEffect flashEffect;
         protected string mapName;
@@ -88,14 +95,136 @@
             flashEffect.Frequency = 90f;
 
             warpAnimation.Enabled = true;
-            warpAnimation.StartFrame = 0;
-            warpAnimation.EndFrame = 9;
-            // Tying the animation length to the stage timer makes frames 0 to 9 finish together
-            // with Teleport1.
+            PlayWarpAnimation(0, 9);
+
+            spinTimer.Play(spinLength);
+            GaltaVikGame.SoundEffectManager.PlaySound("WarpSpell1");
+
+            base.BeginEvent();
+        }
+
+        public override void BeginEvent()
+        {
+            // A start request while a warp is already running is ignored.
+            if (running)
+                return;
+
+            this.BeginEvent(mapName, startPointID);
+            base.BeginEvent();
+        }
+
+        public override void LoadXML(XElement node)
+        {
+            mapName = node.Attribute("MapName").Value;
+            startPointID = int.Parse(node.Attribute("StartPointID").Value);
+        }
+
+        public override void Update(GameTime gameTime)
+        {
+            stateTimer.Update(gameTime);
+
+            // Each completion picks the next stage and restarts stateTimer for it; the arrival's
+            // completion ends the event.
+            if (stateTimer.Complete)
+            {
+                if (currentState == WarpState.Teleport1)
+                {
+                    fieldScreen.Player.Direction = AvatarDirection.Down;
+                    fieldScreen.Player.UpdateSpriteSheet();
+                    currentState = WarpState.TeleportPause;
+                    stateTimer.Play(250);
+                }
+                else if (currentState == WarpState.TeleportPause)
+                {
+                    currentState = WarpState.Teleport2;
+                    stateTimer.Play(500);
+
+                    // Teleport2 plays the same frames backwards, 9 down to 0, over its 500 ms.
+                    PlayWarpAnimation(9, 0);
+
+                    GaltaVikGame.SoundEffectManager.PlaySound("WarpSpell2");
+
+                    spinTimer.Play(spinLength);
+                }
+                else if (currentState == WarpState.Teleport2)
+                {
+                    currentState = WarpState.FadeOut;
+                    stateTimer.Play(500);
+                    fieldScreen.CurrentEffect = null;
+                }
+                else if (currentState == WarpState.FadeOut)
+                {
+                    // The screen is fully transparent when LoadMap swaps the map. The player stays
+                    // hidden until Arrive.
+                    fieldScreen.Opacity = 0f;
+                    fieldScreen.LoadMap(mapName, startPointID);
+                    currentState = WarpState.FadeIn;
+                    stateTimer.Play(500);
+                }
+                else if (currentState == WarpState.FadeIn)
+                {
+                    fieldScreen.Opacity = 1f;
+                    currentState = WarpState.Arrive;
+                    stateTimer.Play(500);
+
+                    // The spin changes the direction, so the one held now is kept for the end.
+                    arrivalDirection = fieldScreen.Player.Direction;
+                    spinTimer.Play(spinLength);
+
+                    PlayWarpAnimation(9, 0);
+                    GaltaVikGame.SoundEffectManager.PlaySound("WarpSpell2");
+                }
+                else if (currentState == WarpState.Arrive)
+                {
+                    // The last flicker may have left the player hidden.
+                    fieldScreen.Player.Opacity = 1f;
+                    fieldScreen.Player.Direction = arrivalDirection;
+                    fieldScreen.Player.UpdateSpriteSheet();
+
+                    // The state rests on a stage that draws the sprite, so it is switched off here.
+                    warpAnimation.Enabled = false;
+                    EndEvent();
+                }
+            }
+            else
+            {
+                if (currentState == WarpState.Teleport1 || currentState == WarpState.Teleport2 ||
+                    currentState == WarpState.Arrive)
+                {
+                    warpAnimation.Update(gameTime);
+
+                    SpinPlayer(gameTime);
+                }
+
+                // The player is hidden from Teleport2 until Arrive, also while the map fades in.
+                if (currentState == WarpState.Teleport1 || currentState == WarpState.TeleportPause ||
+                    currentState == WarpState.Arrive)
+                    FlickerPlayer();
+                else
+                    fieldScreen.Player.Opacity = 0f;
+
+                // 250 ms into the 500 ms fade-out gives opacity 0.5; the fade-in runs the same
+                // ramp upwards.
+                if (currentState == WarpState.FadeOut)
+                    fieldScreen.Opacity = 1f - stateTimer.CounterPercent;
+                else if (currentState == WarpState.FadeIn)
+                    fieldScreen.Opacity = stateTimer.CounterPercent;
+            }
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Plays the warp sprite over the player from startFrame to endFrame. The animation takes
+        /// its length from stateTimer so that both finish together, so the stage's timer must be
+        /// started first.
+        /// </summary>
+        private void PlayWarpAnimation(int startFrame, int endFrame)
+        {
+            warpAnimation.StartFrame = startFrame;
+            warpAnimation.EndFrame = endFrame;
             warpAnimation.AnimLength = stateTimer.Duration;
             warpAnimation.Play();
-
-            spinTimer.Play(spinLength);
 
             // Centres the warp sprite horizontally over the player and aligns their bottom edges.
             // A 32 by 48 player under the 64 by 128 sprite gives an offset of (-16, -80).
@@ -104,106 +233,6 @@
                     (fieldScreen.Player.SpriteWidth - warpAnimation.SpriteWidth) / 2,
                     (fieldScreen.Player.SpriteHeight - warpAnimation.SpriteHeight)
                 );
-            GaltaVikGame.SoundEffectManager.PlaySound("WarpSpell1");
-
-            base.BeginEvent();
-        }
-
-        public override void BeginEvent()
-        {
-            // A start request while a warp is already running is ignored.
-            if (running)
-                return;
-
-            this.BeginEvent(mapName, startPointID);
-            base.BeginEvent();
-        }
-
-        public override void LoadXML(XElement node)
-        {
-            mapName = node.Attribute("MapName").Value;
-            startPointID = int.Parse(node.Attribute("StartPointID").Value);
-        }
-
-        public override void Update(GameTime gameTime)
-        {
-            stateTimer.Update(gameTime);
-
-            // Each completion picks the next stage and restarts stateTimer for it; the fade-in's
-            // completion ends the event.
-            if (stateTimer.Complete)
-            {
-                if (currentState == WarpState.Teleport1)
-                {
-                    fieldScreen.Player.Direction = AvatarDirection.Down;
-                    fieldScreen.Player.UpdateSpriteSheet();
-                    currentState = WarpState.TeleportPause;
-                    stateTimer.Play(250);
-                }
-                else if (currentState == WarpState.TeleportPause)
-                {
-                    currentState = WarpState.Teleport2;
-                    stateTimer.Play(500);
-
-                    // Teleport2 plays the same frames backwards, 9 down to 0, over its 500 ms.
-                    warpAnimation.StartFrame = 9;
-                    warpAnimation.EndFrame = 0;
-                    warpAnimation.AnimLength = stateTimer.Duration;
-                    warpAnimation.Play();
-
-                    GaltaVikGame.SoundEffectManager.PlaySound("WarpSpell2");
-
-                    spinTimer.Play(spinLength);
-                }
-                else if (currentState == WarpState.Teleport2)
-                {
-                    currentState = WarpState.FadeOut;
-                    stateTimer.Play(500);
-                    fieldScreen.CurrentEffect = null;
-                }
-                else if (currentState == WarpState.FadeOut)
-                {
-                    // The player was hidden through Teleport2 and is made visible again. The
-                    // screen is fully transparent when LoadMap swaps the map.
-                    fieldScreen.Player.Opacity = 1f;
-                    fieldScreen.Opacity = 0f;
-                    fieldScreen.LoadMap(mapName, startPointID);
-                    currentState = WarpState.FadeIn;
-                    stateTimer.Play(500);
-                }
-                else if (currentState == WarpState.FadeIn)
-                {
-                    fieldScreen.Opacity = 1f;
-                    EndEvent();
-                }
-            }
-            else
-            {
-                if (currentState == WarpState.Teleport1 || currentState == WarpState.Teleport2)
-                {
-                    warpAnimation.Update(gameTime);
-
-                    SpinPlayer(gameTime);
-
-                    if (currentState == WarpState.Teleport2)
-                        fieldScreen.Player.Opacity = 0f;
-                    else
-                        FlickerPlayer();
-                }
-                else if (currentState == WarpState.TeleportPause)
-                {
-                    FlickerPlayer();
-                }
-
-                // 250 ms into the 500 ms fade-out gives opacity 0.5; the fade-in runs the same
-                // ramp upwards.
-                if (currentState == WarpState.FadeOut)
-                    fieldScreen.Opacity = 1f - stateTimer.CounterPercent;
-                else if (currentState == WarpState.FadeIn)
-                    fieldScreen.Opacity = stateTimer.CounterPercent;
-            }
-
-            base.Update(gameTime);
         }
 
         /// <summary>
@@ -238,13 +267,14 @@
         }
 
         /// <summary>
-        /// The batch is begun and ended every frame, but the warp sprite is drawn only in the two
+        /// The batch is begun and ended every frame, but the warp sprite is drawn only in the three
         /// animation stages.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             fieldScreen.BeginSpriteBatch(null, BlendState.AlphaBlend);
-            if (currentState == WarpState.Teleport1 || currentState == WarpState.Teleport2)
+            if (currentState == WarpState.Teleport1 || currentState == WarpState.Teleport2 ||
+                currentState == WarpState.Arrive)
             {
                 warpAnimation.Draw(gameTime);
             }
